The property pane of an article level always appears in full. That is too much when a level is only being created: the title appends a number and name the user has yet to enter, administrators get the view filter type, and every item classification is offered, whether or not it helps to number the level.

Let the code that opens the pane ask for a reduced form. It should contain the number, the name and the number-giving classifications only, under a title that is just the group name. Unless asked for, the pane must stay exactly as it is.

The pane has one shape today. `Label` always formats the group title, a colon and `Item.NumberAndName`. The attribute list always takes `Number` and `Name`, adds `ViewFilterType` for every administrator, and then walks through all classification types with `IsItemClassification` set. Nothing in these places distinguishes a level that has existed for years from one that is just being set up, although the class comment says that `CreateArticleLevelCommand` loads this same provider for the new-level dialog.

The two situations need different things. Someone editing an existing level wants everything in one place. Someone creating a level has to settle what identifies it: its number, its name, and any classification that gives numbers. The view filter type and the purely descriptive classifications can be filled in afterwards from the full pane. The title has a related weakness: it leans on a number and name that are still being entered, so if `NumberAndName` is empty at that moment the text ends in a dangling colon and space.

I add one boolean property, `IdentifyingPropertiesOnly`, false by default. A constructor argument would be the other obvious route, but the provider's parameters are all services, so it is probably built by a container, and a plain bool there would disturb the registration or any direct construction. A settable property leaves the constructor alone and lets the opener decide per pane. A second provider class for creation would repeat the group lookup and the classification handling for the sake of three small differences.

I also considered working out the mode from the item itself, for instance by treating an empty number as "new". That would be a guess: an existing level could have an empty number, and the title and field list would then change without anyone asking. It could also flip halfway through, as soon as the user types the first character. An explicit request from the opener is stable and harmless to everyone who does not make it.

For the title I move the group lookup into `GetGroupTitle`, together with its comment, so both forms share one rule: the name whose `Position` equals `Item.Depth`, or the generic article-level text if there is none. Take a level at depth 2, a configured group name "Product group" at position 2, and a `NumberAndName` of "10 Screws". The present lines give "Product group: 10 Screws", and the new lines still do by default. With the option set the result is "Product group". With an empty `NumberAndName`, the present lines give "Product group: ", while the reduced form again gives the clean "Product group".

For the fields, the administrator check gets a second condition, and the classification query moves into `GetClassificationTypes`. That method starts from the same `IsItemClassification` filter and narrows it by `IsNumberGiving` only in the reduced form. Suppose there are three types: an item classification that gives numbers, an item classification that does not, and one that is not an item classification. An administrator gets number, name, view filter type and two classification entries today, five in all. In the reduced form the same administrator gets number, name and the one number-giving entry. A user who is not an administrator goes from four to three.

Order does not change in either form. `Where` keeps the sequence the cache delivers, and the new filter is only a second `Where` on top of the first, so the remaining classifications appear in the same relative order. A number-giving type that is not an item classification stays out in both forms, because the first filter still applies. If no number-giving item classification exists, the reduced pane consists of number and name alone, which is a sensible result and not an error.

The property is plain state without change notification, so it has to be set before the title and the attributes are read; its comment says so. One thing still has to be checked: whether each pane gets its own provider instance. If an instance is reused, an opener that sets the option for a new level would have to reset it before the instance serves an existing one. Nothing in the default path depends on this, since no one sets the option until they choose to.

Hiding a field must not be mistaken for a permission rule. The administrator condition remains and the option can only take the view filter type away, never show it to someone who is not an administrator. Whether creation requires a value for one of the omitted classifications is probably decided elsewhere, and is worth checking when the new-level dialog starts to request the reduced form. I leave that switch to the dialog's own code.

A test should pin the default first: with the option untouched, the title contains group and number with name, an administrator sees the view filter type, and both kinds of item classification appear. With the option set, it should check the bare group title, the generic text when no group name matches the depth, the missing view filter type for an administrator, and that only types satisfying both `IsItemClassification` and `IsNumberGiving` remain, in cache order.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Property panel of an article level (item group): its title uses the configured group name
     /// for the level's depth. CreateArticleLevelCommand loads it for the new-level dialog.
+    /// On request the panel is reduced to the properties that identify the level, see
+    /// <see cref="IdentifyingPropertiesOnly"/>.
     /// </summary>
     public class ArticleLevelDisplayablePropertiesProvider : DbParametricItemDisplayablePropertiesProvider<ArticleLevel>
     {
@@ -35,6 +37,13 @@
             this.legacyDialog = legacyDialog;
         }
 
+        /// <summary>
+        /// Reduces the panel to what identifies the level: number, name and the number-giving
+        /// classifications, titled with the group name alone. Meant for levels that are still being
+        /// created. Set it before the panel is built; the default is the complete panel.
+        /// </summary>
+        public bool IdentifyingPropertiesOnly { get; set; }
+
         public override object Icon => iconHelper.GetIcon("ArticleIcon");
 
         public override bool IsReadOnly => Item.IsReadOnly(userPermission);
@@ -43,10 +52,14 @@
         {
             get
             {
-                // The group name whose Position equals the level's depth; without one the generic
-                // article-level text is shown.
-                var groupName = itemCache.Items<ArticleGroupName>().FirstOrDefault(g => g.Position == Item.Depth);
-                return string.Format("{0}: {1}", groupName != null ? groupName.Name : Language.GetLang("LANG_ARTICLE_LEVEL"), Item.NumberAndName);
+                // Number and name are still being entered in the reduced panel, so they are no part
+                // of its title.
+                if (IdentifyingPropertiesOnly)
+                {
+                    return GetGroupTitle();
+                }
+
+                return string.Format("{0}: {1}", GetGroupTitle(), Item.NumberAndName);
             }
         }
 
@@ -58,13 +71,13 @@
                 mapper.GetProperty(x => x.Name),
             };
 
-            // The view filter type is shown to administrators only.
-            if (userPermission.IsAdmin)
+            // The view filter type is shown to administrators only, and only in the complete panel.
+            if (userPermission.IsAdmin && !IdentifyingPropertiesOnly)
             {
                 attributeDefinitions.Add(mapper.GetProperty(x => x.ViewFilterType));
             }
 
-            foreach (var classificationType in itemCache.Items<ClassificationType>().Where(x => x.IsItemClassification))
+            foreach (var classificationType in GetClassificationTypes())
             {
                 attributeDefinitions.Add(DisplayablePropertyBuilder.GetCommandAttribute<ClassificationEntry>(
                     classificationType,
@@ -76,6 +89,27 @@
             }
 
             return attributeDefinitions;
+        }
+
+        private string GetGroupTitle()
+        {
+            // The group name whose Position equals the level's depth; without one the generic
+            // article-level text is shown.
+            var groupName = itemCache.Items<ArticleGroupName>().FirstOrDefault(g => g.Position == Item.Depth);
+            return groupName != null ? groupName.Name : Language.GetLang("LANG_ARTICLE_LEVEL");
+        }
+
+        private IEnumerable<ClassificationType> GetClassificationTypes()
+        {
+            var classificationTypes = itemCache.Items<ClassificationType>().Where(x => x.IsItemClassification);
+
+            // Classifications that give no number only describe the level and can be chosen later.
+            if (IdentifyingPropertiesOnly)
+            {
+                return classificationTypes.Where(x => x.IsNumberGiving);
+            }
+
+            return classificationTypes;
         }
 
         private void SetClassification(ClassificationType classificationType, object guiElement)
